When something goes wrong inside SimpleTranslateService, the caller gets a bare runtime exception that says nothing about translation. There are three such cases. GetBestTranslation fails with an index or null error when no current locale is set. Translating with replacements fails with an unexplained null or argument error when the translator returns nothing or a replacement key is empty. A client that changes the client list during a language-change notice triggers a generic collection error. Each of these failures should say what was being translated and which translator or client was involved. The situations that fail today should still fail.

The service is a thin forwarder, so almost every failure starts in something it reads from the current translator or from the caller. The exceptions that come out are whatever the runtime throws at the point of use. For a translation layer this is hard to diagnose, because the person looking at the stack trace wants to know which text and which translator were involved. Neither appears anywhere. I want to keep every failing case failing, and where that is cheap keep the same exception family. Each message should name the text, the translator type, or the client.

The first spot is GetBestTranslation. It indexes this.CurrentLocales[0] directly while building the argument list for Translator.GetBestTranslation. If the translator has no current locales, the getter returns null or an empty array. The call then dies with a NullReferenceException or an IndexOutOfRangeException. Neither says that the real problem is an unset locale. The comment above that line even says the lookup uses the first current locale, so the service clearly treats "no first locale" as outside its contract. It just never says so.

My fix reads CurrentLocales once into a local. If it is null or has length zero, the method throws an InvalidOperationException. The message quotes the native text, names the translator's type, and tells the caller to set CurrentLocales first. When a locale exists, locales[0] is passed exactly where this.CurrentLocales[0] was. The CreateNewEntryIfNotFound argument stays as it is. For example, calling GetBestTranslation("Save", "de", "", "") while the translator's current locales are an empty array throws an IndexOutOfRangeException today. Afterwards it throws an InvalidOperationException that starts with "Cannot look up the best translation of 'Save': translator" followed by the type name. InvalidOperationException fits because the service is in the wrong state. The arguments themselves are fine.

I considered validating in the CurrentLocales setter instead. I rejected that because the setter just hands the value to the translator. Some translators may accept null or an empty array as meaning "use the default", and the other forwarding methods do not care. Rejecting the value at assignment would break callers that never call GetBestTranslation. The check belongs where the first element is actually needed.

The second spot is the replacement overload of Translate. Two things can go wrong there without explanation. If Translator.Translate(nativeText) returns null, the first result.Replace call throws a NullReferenceException. If a key in nvlReplacements is empty, String.Replace rejects it with an ArgumentException about its own parameter, which the caller never named. The loop also calls Translate on the replacement value before it reaches Replace. So today a bad key or a null result can cause a translator lookup first and only then blow up.

Inside the loop I now check two things before the value is looked up. An empty or null key throws an ArgumentException whose parameter name is nvlReplacements and whose message quotes the native text. A null result throws an InvalidOperationException. That message names the placeholder being filled, the translator type, and the text that produced nothing.

Both checks sit inside the loop on purpose. With an empty replacement list the method still returns whatever the translator returned, null included, exactly as now. Only the cases that crash today are affected. A null replacement value is left alone. String.Replace with a null new value removes the key, and that works today, so it is not an error.

Here is an example. Suppose the translator returns null for "Hello NAME" and the list maps "NAME" to "World". Today that gives a NullReferenceException from Replace. With the check it gives an InvalidOperationException beginning "Cannot fill in placeholder 'NAME': translator", followed by the type name and " returned no text for 'Hello NAME'." A list containing the key "" gives an ArgumentException for nvlReplacements, now with a message that quotes "Hello NAME".

One small difference: a null key used to surface from Replace as an ArgumentNullException and now surfaces as a plain ArgumentException. Code catching ArgumentException still catches it. I accept that because the message is now about the replacement list.

The third spot is FireTranslateLanguageChanged. It enumerates the live ArrayList with foreach, and its own doc comment forbids clients from adding or removing clients inside TranslateLanguageChanged. If a client does it anyway, the enumerator throws an InvalidOperationException on the next step. That exception says a collection was modified but not which one or who modified it. The offender is the client notified just before the failing step.

I replace the foreach with an explicit enumerator. Only the MoveNext call is wrapped, and the last notified client is remembered. When MoveNext throws InvalidOperationException, I rethrow an InvalidOperationException that names that client's type and restates the rule, with the original as the inner exception. The exception type stays the same, so existing handlers keep working. Exceptions thrown by clients themselves happen outside the try block and propagate untouched. Catching around the whole loop body would have turned a client's own InvalidOperationException into a misleading "list changed" report, which is why the try covers MoveNext alone.

Notification order, the cast of each element to TranslateClient, and stopping at the first failure all stay as they were. The enumerator checks the list version on every MoveNext, including the final one. So a change made by the last client is still detected, just as foreach detected it.

For the messages I add two private helpers that describe a translator and a client by their full type names. A missing translator is shown as "(none)" and a missing client as "none". The helpers are private because no other class needs them, and the public surface the registry relies on stays the same. The registry only constructs the service with its default constructor. I also extend the class header comment and the two method doc comments. Those comments describe behaviour, and they would otherwise be silent about the new failure modes.

Tests should pin each path. With a stub translator whose CurrentLocales is an empty array, and separately null, GetBestTranslation should throw InvalidOperationException with the text in the message. A stub that has a locale should still receive locales[0]. The replacement overload should return the translator's null unchanged for an empty list. It should throw InvalidOperationException naming the placeholder when the result is null and keys exist. For a list with an empty key it should throw ArgumentException with ParamName nvlReplacements.

For notification, a client that removes itself should cause an InvalidOperationException whose message contains that client's type and whose inner exception is the enumerator's. A client that throws its own exception should see that exact exception come out. Clients registered before it must still have been notified in order.

@@ -2,7 +2,9 @@
  * Forwards every lookup and locale setting to a single replaceable Translator, which is a
  * NullTranslator until another is set. Clients are kept in a plain list with no locking and no
  * duplicate check, and language-change notices are delivered synchronously on the calling thread.
- * No global placeholders are filled in.
+ * No global placeholders are filled in. Failures that stem from the service's own lookups (no
+ * current locale, an empty replacement key, a translator returning no text, a client changing the
+ * client list during a notice) are reported with messages naming the text, translator or client.
  */
 using System;
 using System.Collections;
@@ -63,13 +65,33 @@
 		}
 		/// <summary>
 		/// The live list is enumerated, so a client must not add or remove clients from inside
-		/// TranslateLanguageChanged.
+		/// TranslateLanguageChanged. Doing so stops the notice with an InvalidOperationException
+		/// naming the last client notified. Exceptions thrown by clients pass through unchanged.
 		/// </summary>
 		public void FireTranslateLanguageChanged() 
 		{
-			foreach(TranslateClient tc in translateClients) 
-			{
-				tc.TranslateLanguageChanged(this);
+			IEnumerator clients = translateClients.GetEnumerator();
+			TranslateClient lastNotified = null;
+			while(true) 
+			{
+				bool hasNext;
+				try 
+				{
+					hasNext = clients.MoveNext();
+				}
+				catch(InvalidOperationException ex) 
+				{
+					throw new InvalidOperationException(
+						"The list of translate clients was changed while a language change was being announced. "
+						+ "The last client notified was " + DescribeClient(lastNotified)
+						+ "; clients must not be added or removed from inside TranslateLanguageChanged.", ex);
+				}
+				if(!hasNext) 
+				{
+					break;
+				}
+				lastNotified = (TranslateClient)clients.Current;
+				lastNotified.TranslateLanguageChanged(this);
 			}
 		}
 		public string ID 
@@ -86,8 +108,16 @@
 		public string GetBestTranslation( string nativeText, string nativeLocale, string nativeComment, string attributes) 
 		{
 			// Passes the translator's own creation flag, so a missing entry can be created within
-			// this same call. The lookup uses the first current locale.
-			return Translator.GetBestTranslation(nativeText,nativeLocale,nativeComment, attributes, this.CurrentLocales[0], this.Translator.CreateNewEntryIfNotFound);
+			// this same call. The lookup uses the first current locale; without one it fails with
+			// a message instead of an index error.
+			string[] locales = this.CurrentLocales;
+			if(locales == null || locales.Length == 0) 
+			{
+				throw new InvalidOperationException(
+					"Cannot look up the best translation of '" + nativeText + "': translator "
+					+ DescribeTranslator() + " has no current locale. Set CurrentLocales before translating.");
+			}
+			return Translator.GetBestTranslation(nativeText,nativeLocale,nativeComment, attributes, locales[0], this.Translator.CreateNewEntryIfNotFound);
 		}
 		public string Translate(string nativeText) 
 		{
@@ -100,13 +130,26 @@
 		/// <summary>
 		/// Unlike the combined service, each replacement value is itself translated before it is
 		/// inserted. The text is looked up only through Translator.Translate(nativeText), with no
-		/// walk over the locales.
+		/// walk over the locales. An empty replacement key, or a translator returning no text while
+		/// replacements are given, is reported with the text that was being translated.
 		/// </summary>
 		public string Translate(string nativeText, NameValueList nvlReplacements) 
 		{
 			string result = Translator.Translate(nativeText);
 			foreach(string replacementkey in nvlReplacements.AllKeys) 
 			{
+				if(replacementkey == null || replacementkey.Length == 0) 
+				{
+					throw new ArgumentException(
+						"Cannot fill in the placeholders of '" + nativeText + "': the replacement list contains an empty key.",
+						"nvlReplacements");
+				}
+				if(result == null) 
+				{
+					throw new InvalidOperationException(
+						"Cannot fill in placeholder '" + replacementkey + "': translator " + DescribeTranslator()
+						+ " returned no text for '" + nativeText + "'.");
+				}
 				string replacementVal = Translate(nvlReplacements[replacementkey]);
 				result = result.Replace(replacementkey, replacementVal);
 			}
@@ -172,5 +215,27 @@
 		{
 			return Translator.GetAttributes(nativeText, this.NativeLocale);
 		}
+		/// <summary>
+		/// Names the current translator for error messages.
+		/// </summary>
+		private string DescribeTranslator() 
+		{
+			if(_Translator == null) 
+			{
+				return "(none)";
+			}
+			return _Translator.GetType().FullName;
+		}
+		/// <summary>
+		/// Names a translate client for error messages.
+		/// </summary>
+		private static string DescribeClient(TranslateClient client) 
+		{
+			if(client == null) 
+			{
+				return "none";
+			}
+			return client.GetType().FullName;
+		}
 	}
 }
